Short header patterns like "E", "N", "X" or "El" are tried as substrings whenever no exact header match exists, so on a sheet without a column literally named "E" the Easting pattern "E" grabs the first header that merely contains an "e", for example "Hole" or "Depth". Users have no way to say "use this name only if the header is exactly this". Add a way to write such an exact-only pattern in the comma-separated pattern text. Existing patterns and the defaults should keep matching exactly as they do now.

FindMatchingColumn runs two passes over the pattern array. The first compares every pattern to every header with string.Equals and OrdinalIgnoreCase and returns the first hit. Only if nothing matches exactly does the second pass run, and there every pattern is tried with IndexOf against every header, returning the first header that contains it anywhere. ParsePatterns feeds it by splitting the user's string on commas, trimming, and dropping blanks.

The contains pass is what makes long names like "Easting" or "TotalDepth" useful, because it catches "Easting_m" or "TotalDepth (m)". The same pass is harmful for the one- and two-letter patterns that sit in the defaults: "E", "N", "X", "Y", "El", "RL", "TD". Take a sheet whose headers are "Hole", "East", "North", "Depth", "RL" with the Easting string "X,Easting,E". No pattern equals a header, so the contains pass runs; "X" finds nothing, "Easting" finds nothing, and "E" matches "Hole" because the comparison is case-insensitive. The Easting column becomes the hole name. The user cannot prevent this today short of deleting "E" from the list, which also loses the legitimate case of a header called just "E".

What is missing is a per-pattern choice between "exact only" and "exact, then contains". I want that choice inside the pattern text itself, because that text is what users already edit, what is echoed to the console, and what the view model writes into extended data as a plain string. A new boolean setting on the class would either apply to all patterns at once, which throws away the useful substring matching of the long names, or need five more properties and a change to what gets persisted. A syntax inside the existing strings needs neither.

I use a leading '=' as the marker: "=E" means "a header equal to E, ignoring case, and nothing else". It reads naturally, it cannot clash with the comma separator, and a real header starting with '=' would be an Excel formula rather than a name, so the loss of a literal '=' prefix costs nothing in practice. Patterns without the marker behave as they do now, and I leave the default strings untouched so that nobody's current import changes; users opt in by editing the text.

In FindMatchingColumn the exact pass strips the marker before comparing, so "=E" and "E" are identical there. The contains pass skips any pattern that carries the marker. Priority by pattern order is kept: the exact pass still walks patterns in order, and an exact-only pattern sitting early in the list still wins over a later one exactly as before. A marker with nothing after it would compare against an empty header in the exact pass, which is never what anyone means, so I skip that case.

Two small private helpers carry the rule: one tells whether a pattern starts with the marker, the other returns the text to compare, without the marker and trimmed. The marker itself becomes a private constant next to the default fields. Because FindMatchingColumn is public and static, it must not rely on ParsePatterns having cleaned the input, so it goes through these helpers on every pattern rather than assuming a normalised form.

ParsePatterns still splits and trims, and now also normalises the marker: " = E " becomes "=E", and a lone "=" is turned into an empty string and dropped together with the other blanks. That keeps the arrays handed to FindMatchingColumn tidy and makes the dropped-blank behaviour of the doc comment true for the new syntax too. The method's comment gets that example added, the file header and the FindMatchingColumn summary get a sentence on the marker, and the summary's old claim that matching is a contains match is corrected, since it ignores the exact pass that already exists.

Null handling stays where it was. A null pattern passed directly is not exact-only, its text is itself, so the exact pass compares against null as now and the contains pass hands null to IndexOf as now. An empty string passed directly, which ParsePatterns never produces, also keeps its current behaviour, since only the marker-with-no-text case is skipped. I am deliberately not touching null headers or the first-match rule; that is a separate concern.

With the new rule the example above changes. For "X,Easting,=E" against "Hole", "East", "North", "Depth", "RL" the exact pass compares "X", "Easting" and "E" and finds nothing; the contains pass tries "X" and "Easting" only, finds nothing, and the method returns null, leaving the field unmapped instead of wrongly mapped to "Hole". A user who also writes "=East" gets "East" from the exact pass. For headers "ID", "E", "N", "Elevation" the pattern "=E" returns "E" from the exact pass, just as "E" does today.

The view model stores the pattern strings verbatim and reads them back, so a string containing "=E" round-trips through extended data unchanged; the stored format is just text and its layout does not move. The console echo prints the raw string with the marker, which is what the user typed and is fine.

A test should pin down that ParsePatterns, reached through a Get...PatternsArray call after setting a property to " = E , X ,=", yields exactly "=E" and "X". FindMatchingColumn should be checked with "=E" against "Hole" and "Depth" returning null, with "=E" against "e" returning "e", with "E" against "Hole" still returning "Hole" to show unmarked patterns are untouched, and with "=X,Easting" against "Easting_m" returning "Easting_m" so that order and the contains pass survive for the other patterns.

Nothing outside this class needs to change; the five FindMatchingColumn calls in the view model pass the parsed arrays as before and simply benefit once users add markers.

@@ -3,7 +3,8 @@
  * column for each of them. The Get...PatternsArray methods turn a pattern string into a trimmed
  * array, which callers pass with the sheet's header names to FindMatchingColumn. Matching tries a
  * case-insensitive exact match for every pattern before it tries any substring match, so pattern
- * order sets priority.
+ * order sets priority. A pattern written with a leading '=' (for example "=E") only ever takes
+ * part in the exact pass, so short names cannot grab an unrelated header by substring.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -27,6 +28,12 @@
         private string _northingPatterns = "Y,Northing,N";
         private string _collarElevationPatterns = "Collar,Elevation,El,RL";
         private string _depthPatterns = "Depth,TotalDepth,Total_Depth,Depth_m,TD,DepthTo";
+
+        /// <summary>
+        /// Prefix that marks a pattern as exact-match only, e.g. "=E" matches a header named "E"
+        /// (in any case) but never "Elevation" or "Depth".
+        /// </summary>
+        private const char ExactOnlyMarker = '=';
 
         public string LocationIdPatterns
         {
@@ -87,7 +94,8 @@
         /// <summary>
         /// Splits on commas, trims each piece and drops blanks, e.g. " X, ,Easting " gives ["X",
         /// "Easting"]. Null or whitespace gives an empty array, which FindMatchingColumn treats as
-        /// no match.
+        /// no match. A leading '=' is kept and spaces after it are removed, so " = E " gives "=E";
+        /// a lone "=" counts as blank and is dropped.
         /// </summary>
         private string[] ParsePatterns(string patterns)
         {
@@ -95,13 +103,29 @@
                 return Array.Empty<string>();
 
             return patterns.Split(',')
-                .Select(p => p.Trim())
+                .Select(NormalizePattern)
                 .Where(p => !string.IsNullOrWhiteSpace(p))
                 .ToArray();
         }
 
         /// <summary>
-        /// Find the first column that matches any of the patterns (case-insensitive contains match)
+        /// Trims a single pattern and tidies an exact-only marker; returns an empty string for a
+        /// marker with no text after it.
+        /// </summary>
+        private static string NormalizePattern(string pattern)
+        {
+            var trimmed = pattern.Trim();
+            if (!IsExactOnlyPattern(trimmed))
+                return trimmed;
+
+            var text = GetPatternText(trimmed);
+            return text.Length == 0 ? string.Empty : ExactOnlyMarker + text;
+        }
+
+        /// <summary>
+        /// Find the first column that matches any of the patterns: a case-insensitive exact match
+        /// for all patterns first, then a case-insensitive contains match. Patterns that start
+        /// with '=' are matched exactly only and never by substring.
         /// </summary>
         /// <param name="availableColumns">List of column names from Excel</param>
         /// <param name="patterns">Patterns to match against</param>
@@ -111,18 +135,25 @@
             if (availableColumns == null || patterns == null || patterns.Length == 0)
                 return null;
 
-            // First try exact match (case-insensitive)
+            // First try exact match (case-insensitive); exact-only patterns are compared without their marker
             foreach (var pattern in patterns)
             {
+                var text = GetPatternText(pattern);
+                if (IsExactOnlyPattern(pattern) && text.Length == 0)
+                    continue;
+
                 var exactMatch = availableColumns.FirstOrDefault(col =>
-                    string.Equals(col, pattern, StringComparison.OrdinalIgnoreCase));
+                    string.Equals(col, text, StringComparison.OrdinalIgnoreCase));
                 if (exactMatch != null)
                     return exactMatch;
             }
 
-            // Then try contains match
+            // Then try contains match, skipping patterns marked as exact-only
             foreach (var pattern in patterns)
             {
+                if (IsExactOnlyPattern(pattern))
+                    continue;
+
                 var containsMatch = availableColumns.FirstOrDefault(col =>
                     col.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0);
                 if (containsMatch != null)
@@ -131,5 +162,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when the pattern starts with the exact-only marker.
+        /// </summary>
+        private static bool IsExactOnlyPattern(string pattern)
+        {
+            return pattern != null && pattern.Length > 0 && pattern[0] == ExactOnlyMarker;
+        }
+
+        /// <summary>
+        /// The text to compare against headers: the pattern itself, or for an exact-only pattern
+        /// the trimmed text after the marker.
+        /// </summary>
+        private static string GetPatternText(string pattern)
+        {
+            return IsExactOnlyPattern(pattern) ? pattern.Substring(1).Trim() : pattern;
+        }
     }
 }
